On the field request item details screen, the attached picture can fail to appear even though it downloads correctly. The download starts before the form exists, so if it finishes very quickly there is no image cell to receive the picture. The placeholder then stays for as long as the screen is open, and tapping it does not enlarge anything. A successfully downloaded picture should always end up in the image cell and be available for enlarging, however fast it arrives. The form's sections, their order and the behaviour for items without an attachment should stay as they are.

Init fetches the item, hands FetchAssetImageURL to OTUtilities.RunAsync when there is an attachment id, and only then calls SetupSectionView. RunAsync does not wait for the download, so from that moment two pieces of work are in flight: one building the form, the other fetching a picture destined for that form. Nothing makes the first finish before the second. Usually the network is slow enough that the form wins, which is why this is easy to overlook.

The dependency shows at the end of SaveAssetImage. After writing the bytes to filePath it takes FormItemSource[0][0] and sets ImagePath and HidedefaultLabel on it, and only afterwards assigns ImageFileURL. If the form has not been built, the first index has nothing to return and the lookup throws. The file is on disk by then, but neither the cell nor ImageFileURL learns about it, and I see nothing in this path that would try again. Whether the window is really hit depends on how RunAsync schedules the work and on which thread the success event is raised. That probably varies by platform, and the code should not lean on it.

Take an item with an attachment whose filePath comes out as AssetImages/77_AssetImage.png. If the download completes while FormItemSource is still empty, the present lines throw at FormItemSource[0][0], the cell built a moment later keeps its placeholder, and ImageFileURL never receives the path. With the form built first, the same instant completion finds the cell, sets its ImagePath to AssetImages/77_AssetImage.png, turns HidedefaultLabel on and sets ImageFileURL to the same path. For an item with an empty attachment id, both orders build the form and start no download.

The simplest cure is to call SetupSectionView before starting the download. The form does not need the picture in order to be built, whereas the picture does need the form, so the order follows the real dependency. Building the sections is only a matter of filling a few in-memory items, so the delay to the request should be negligible. FetchItemDetails still has to come first, because both later steps read requestItem.

I considered keeping the early start and letting whichever side finishes last apply the picture. That would need the path and the cell to be checked and set together under a lock, since the download could finish between the form reading the path and the cell becoming reachable. It is a lot of machinery to save a tiny head start. Awaiting the download in Init is worse, because it would hold the whole form back for a slow or failing request.

Order alone closes the race, but the lookup by position still worries me. It works only while the image section is first, and it throws if the section never got in, which is possible because SetupSectionView swallows exceptions and can leave the form partly built. I therefore keep a reference to the image cell once its section is in FormItemSource, and use that reference when the picture is saved. If there is no such cell, the cell update is skipped, but ImageFileURL is still set, since the file does exist. That is a small difference from today, where the same situation ends in an exception.

Nothing changes for the code around this class. The Droid view holds a FieldRequestItemDetailsViewModel and the side menu compares against its type; Init keeps its signature, and ImageFileURL keeps its name and meaning. The cell and section objects are the same ones as before and go in in the same order. The comments that describe the old sequence and the fixed index have to be corrected too, as they would otherwise mislead the next reader.

A test should use an API manager fake that raises success immediately with a few bytes, then call Init and check that the first cell's ImagePath equals ImageFileURL, that neither is empty, and that HidedefaultLabel is true. A second case should complete the request after Init returns and expect the same result. A third, with an empty attachment id, should expect no request and an untouched placeholder. The immediate case is the one that matters, because it pins down the order that a slow network would otherwise hide.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only details form for one field request item. Init loads the item from the local
- * database by id, starts a background image download when the item has an attachment id, and
- * builds two table sections: an image header and a details section. The download first clears the
+ * database by id, builds two table sections (an image header and a details section), and then
+ * starts a background image download when the item has an attachment id. The download first clears the
  * local AssetImages folder, then requests the attachment through the API manager. On success it
  * writes the bytes to a file and points the image cell and ImageFileURL at that file. Tapping the
  * image opens an enlarged view, whose close message dismisses it and removes the subscription.
@@ -45,20 +45,21 @@
         }
 
         /// <summary>
-        /// FetchItemDetails has to run first, because every later step reads requestItem. The
-        /// download is started only when an attachment id is present.
+        /// FetchItemDetails has to run first, because every later step reads requestItem. The form
+        /// is built before the download starts, because the downloaded picture is put into the
+        /// image cell of that form. The download is started only when an attachment id is present.
         /// </summary>
         public void Init(string fieldRequestItemId)
         {
             NavigationTitle = AppResources.request_item_details;
             FetchItemDetails(fieldRequestItemId);
+            SetupSectionView();
             if (!string.IsNullOrEmpty(requestItem.AssetImageAttachmentId))
             {
-                // RunAsync starts the download without awaiting it, so the form is built while the
-                // image is still being fetched.
+                // RunAsync starts the download without awaiting it. The image cell exists by now,
+                // so the picture has a place to go however quickly it arrives.
                 OTUtilities.RunAsync(FetchAssetImageURL());
             }
-            SetupSectionView();
         }
 
         private string _imageFileURL;
@@ -73,8 +74,13 @@
         }
 
         /// <summary>
-        /// The image section is added first, so its cell sits at FormItemSource[0][0], which is
-        /// where SaveAssetImage looks for it. Any exception is swallowed, which can leave the form
+        /// The cell that shows the downloaded picture; null until the image section is in the form.
+        /// </summary>
+        private TableViewItem assetImageCell;
+
+        /// <summary>
+        /// The image section is added first, and its cell is kept in assetImageCell so that a
+        /// finished download can update it. Any exception is swallowed, which can leave the form
         /// partly built.
         /// </summary>
         private void SetupSectionView()
@@ -101,6 +107,7 @@
 
                 generalGroup.Add(logoCell);
                 FormItemSource.Add(generalGroup);
+                assetImageCell = logoCell;
 
                 //Request Details START
                 var requestTableHeader = new TableHeaderItem()
@@ -223,13 +230,22 @@
                     MvxFileStore.DeleteFile(filePath);
                 }
                 MvxFileStore.WriteFile(filePath, PictureBytes);
-                // This is the image cell built first in SetupSectionView. Updating it and
-                // ImageFileURL shows the picture and enables enlarging.
-                var tableViewItem = FormItemSource[0][0];
-                tableViewItem.ImagePath = filePath;
-                tableViewItem.HidedefaultLabel = true;
-                ImageFileURL = filePath;
-            }
+                ShowAssetImage(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Updating the image cell shows the picture, and setting ImageFileURL enables enlarging.
+        /// The cell is missing only when SetupSectionView failed before adding the image section.
+        /// </summary>
+        private void ShowAssetImage(string filePath)
+        {
+            if (assetImageCell != null)
+            {
+                assetImageCell.ImagePath = filePath;
+                assetImageCell.HidedefaultLabel = true;
+            }
+            ImageFileURL = filePath;
         }
 
         private void RemovePreviousAssetImages()
